The app always keeps its settings and key store in two fixed files in the user's application-data folder. One Windows account can therefore hold only one setup. Running a second instance for another court or server, keeping a test setup apart from the live one, or running from a USB stick are all impossible. Command-line arguments are currently ignored.

Please add a `--data-folder <path>` startup option that points the app at a different folder for both files. Without the option, the app should behave exactly as it does now. A bad use of the option should stop startup with a clear message, not quietly fall back to the default files.

Today both storage paths are static readonly fields. `KeyStoreFile` and `SettingsFile` are each built once, at type initialisation, by combining `Environment.SpecialFolder.ApplicationData` with a fixed file name. Every read and write goes through those two fields. `LoadSettingsAsync` reads the settings file and `LoadKeyStore` reads the key store. `SaveSettingsAsync` and `SaveKeyStore` write them back, and the main view model calls those after the settings dialog closes. `OnStartup` never looks at `e.Args`, so nothing a user types on the command line can move these files.

The cause is simply that the location is fixed at type-initialisation time. Both files sit in one folder, and each is named once, so the natural fix is to make the folder itself a choice. The file names stay as they are. I will keep a `DataFolder` property that starts out as the application-data folder. `KeyStoreFile` and `SettingsFile` become expression-bodied instance properties combining `DataFolder` with the same two literal names.

Keeping those two names means `SaveSettingsAsync`, `SaveKeyStore` and `LoadKeyStore` need no changes at all, because they are already instance members. The saves the view model triggers then automatically go to the same folder the data was loaded from. That matters most: loading from one folder and saving into another would quietly split a setup in two.

`LoadSettingsAsync` is the one member that has to change. It is declared static, and a static method cannot read an instance property. Dropping `static` is enough. It is private and only called from `OnStartup`, so nothing outside is affected.

I considered accepting the whole file paths as two separate options. That invites a settings file and a key store from different setups being mixed. The key store's default domain is overwritten from the settings URL at every load, so a mismatch would be easy to create and hard to notice. One folder option keeps each setup's two files together.

I also considered an environment variable. A command-line argument is easier to see in a shortcut and to vary per instance, and WPF already hands the arguments over in `StartupEventArgs`.

The option has to be resolved before anything touches the disk, so a new step runs right after `base.OnStartup(e)` and before `LoadSettingsAsync`. The existing doc comment on `OnStartup` explains the startup order, so I extend it to say the data folder is resolved first and that a bad argument stops startup. The file's header comment says the files come from the application-data folder, which will no longer always be true, so it gets the alternative added.

Parsing lives in `TryApplyDataFolder(string[] args)`. It scans for `--data-folder`, case-insensitively, and takes the next argument as the path. If the option appears more than once, the last occurrence wins, and any other arguments are ignored as they are today. If the option is the last argument, or is followed by a blank one, the user gets a message box and the method returns false. `OnStartup` then calls `Shutdown()` and returns, the same pattern already used when the user declines a new key store. No window or worker exists at that point.

I deliberately refuse to fall back to the default folder here. A user who asked for a separate setup and silently got the live one could overwrite the live settings with the first save.

Once a path is found, it is made absolute with `Path.GetFullPath`, so a relative path is taken from the working directory. The folder is then created with `Directory.CreateDirectory`, which does nothing if it already exists. Creating it is friendlier than failing: a brand-new folder will simply have no settings file, so `LoadSettingsAsync` falls through to its default server URL as it does on a fresh install. The missing key store probably makes `LocalDomainKeyStore.Load` throw, which leads to the existing prompt asking whether to create a new key store. Both follow the current first-run path unchanged.

If `GetFullPath` or `CreateDirectory` throws, for example on invalid characters, an unreachable drive or a read-only location, the error is logged through `ConnectLogger`. It is also shown in a message box with the offending path, and startup stops the same way. `DataFolder` is only assigned after both calls succeed, so it never holds a half-validated value. `Exception`, `StringComparison` and `Directory` come from the standard library, which the file already uses through implicit usings and `System.IO`.

Three examples. With no arguments, nothing changes: `DataFolder` stays the application-data folder, and the settings are still read from `scoreboardConnectSettings.json` there, as before. With `--data-folder D:\court2`, the settings come from `D:\court2\scoreboardConnectSettings.json` and the keys from `D:\court2\scoreboardConnectAppKeys.bin`, and later saves go to the same two files. With just `--data-folder` and nothing after it, the current code ignores the argument and opens the default setup. The new code shows "The --data-folder option must be followed by a folder path." and shuts down.

Tests should pin down several cases: empty arguments keep the default folder; the option followed by a path is honoured and made absolute; a repeated option takes the last value; a trailing option without a value fails; and unrelated arguments are ignored. Separately, a load followed by a save should round-trip inside a temporary data folder and leave the default folder untouched.

@@ -1,6 +1,7 @@
 /*
  * Application startup and shutdown: it loads saved settings and the key store from the user's
- * application-data folder, builds the worker factory, copies the settings into the workers'
+ * application-data folder, or from the folder given with the --data-folder command-line option,
+ * builds the worker factory, copies the settings into the workers'
  * configuration, shows the main window and then starts all workers. Startup order matters because
  * the key store takes its default domain from the loaded settings, and pushing settings needs the
  * factory. If the key store cannot be loaded and the user declines a new one, the application
@@ -25,16 +26,29 @@
 	public LocalDomainKeyStore KeyStore { get; private set; }
 	public WorkerFactory Factory { get; private set;  }
 
-	private static readonly string KeyStoreFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "scoreboardConnectAppKeys.bin");
-	private static readonly string SettingsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "scoreboardConnectSettings.json");
+	private const string DataFolderOption = "--data-folder";
+	private static readonly string DefaultDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+
+	/// <summary>Folder holding the settings and key store files; replaced at startup by --data-folder.</summary>
+	private string DataFolder { get; set; } = DefaultDataFolder;
+	private string KeyStoreFile => Path.Combine(DataFolder, "scoreboardConnectAppKeys.bin");
+	private string SettingsFile => Path.Combine(DataFolder, "scoreboardConnectSettings.json");
 
 	/// <summary>
-	/// Settings load first because LoadKeyStore reads their URL. A null key store means the user
-	/// declined a new one, so startup stops before any window or worker exists.
+	/// The data folder is resolved from the command line before anything is read from it; a bad
+	/// --data-folder argument stops startup. Settings load next because LoadKeyStore reads their URL.
+	/// A null key store means the user declined a new one, so startup stops before any window or
+	/// worker exists.
 	/// </summary>
 	protected override async void OnStartup(StartupEventArgs e)
 	{
 		base.OnStartup(e);
+
+		if (!TryApplyDataFolder(e.Args))
+		{
+			Shutdown();
+			return;
+		}
 
 		Settings = await LoadSettingsAsync();
 		KeyStore = LoadKeyStore(Settings);
@@ -54,6 +68,45 @@
 
 		// Fire-and-forget: the update check runs without delaying startup. Only the result touches the UI.
 		_ = CheckForUpdateAsync();
+	}
+
+	/// <summary>
+	/// Looks for "--data-folder &lt;path&gt;" among the command-line arguments. Without it the
+	/// application-data folder stays in use. A relative path is taken from the working directory,
+	/// and a folder that does not exist yet is created. When the option appears more than once the
+	/// last one wins; other arguments are ignored. Returns false, after telling the user, when the
+	/// path is missing or the folder cannot be used.
+	/// </summary>
+	private bool TryApplyDataFolder(string[] args)
+	{
+		string folder = null;
+		for (var i = 0; i < args.Length; i++)
+		{
+			if (!string.Equals(args[i], DataFolderOption, StringComparison.OrdinalIgnoreCase)) continue;
+			if (i + 1 >= args.Length || string.IsNullOrWhiteSpace(args[i + 1]))
+			{
+				MessageBox.Show($"The {DataFolderOption} option must be followed by a folder path.",
+					"Invalid command line", MessageBoxButton.OK);
+				return false;
+			}
+			folder = args[++i];
+		}
+		if (folder == null) return true;
+
+		try
+		{
+			folder = Path.GetFullPath(folder);
+			Directory.CreateDirectory(folder);
+		}
+		catch (Exception ex)
+		{
+			ConnectLogger.Singleton.Error("Could not use data folder", ex);
+			MessageBox.Show($"Could not use data folder {folder}: {ex.Message}",
+				"Invalid data folder", MessageBoxButton.OK);
+			return false;
+		}
+		DataFolder = folder;
+		return true;
 	}
 
 	private async Task CheckForUpdateAsync()
@@ -88,7 +141,7 @@
 		catch (Exception ex) { ConnectLogger.Singleton.Error("Could not save key store", ex); }
 	}
 
-	private static async Task<Settings> LoadSettingsAsync()
+	private async Task<Settings> LoadSettingsAsync()
 	{
 		try
 		{
